The hot update test claims that the boot loads the tables of the downloaded package, but it cannot tell. The package it serves is a plain copy of the shipped tables, and the loaded texts are compared with the shipped table. A boot that downloads the package and then reads the shipped tables anyway would pass. We want the test to fail in that case: the served package should carry a g_loc_text table that really differs from the shipped one, and the boot should be shown to hold the downloaded texts, every row of them. The direct boot stays checked against the shipped table.

The name of the hot update test ends in "loads_its_tables", and that is the part it does not prove. The package is built from every .bytes file in the shipped tables folder, each copied unchanged into the zip. After the boot, AssertBootReachedLogin deserializes the g_loc_text table from Resources and compares GameMgr with that. Both sources hold the same rows, so the comparison gives the same answer whichever one the boot reads.

Suppose a shipped row has the english text "Start". Today the package also says "Start", the reference says "Start", and GameMgr says "Start" whether it reads the unpacked file or the shipped resource. The assertion passes in both cases. The closing check on the unpacked g_loc_text_table.bytes does not help either: it only asks whether a file of that name exists, so it shows that something was unpacked and not that anyone read it.

The remedy has to be a difference in the data. I want the package to carry a table with one changed text and the reference to be that same table. With "Start" served as "tartS", a boot that reads the download holds "tartS" and matches. A boot that falls back to the shipped table holds "Start" and fails on that row.

The stack check for doInitGame is the nearest thing to an existing proof, but it only tells which initialisation ran, not where the table bytes came from. I could also look for a path or a flag inside the game that says which source was used, but that would tie the test to how the loading is written. Comparing content is what a player would notice, and it needs nothing new from the game.

To make the changed table I need either a writer for the format or an alteration in place. These lines only ever read the table, through deserialize, and I do not want to build a second serializer in a test. An in-place change is enough if the byte count stays the same, because any length stored in front of the text then stays right. Moving the first character of the text to its end does that: the characters are the same, so the UTF-8 bytes are the same in number. It also works for a text that is not in Latin letters.

Not every text is suitable. An empty one has nothing to move, and "aa" turns into itself. A text that starts with a surrogate pair would be torn apart and encode to a different length, so I compare the two byte lengths and pass over it. A text containing an opening brace may be a format string; turning "{0} days" into "0} days{" could make a formatting call throw and end the boot in the wrong place, so those are left alone as well.

The position matters too. If "OK" is one row's text and "BOOK" another's, the bytes of "OK" occur twice and I cannot know which place belongs to which row. So a text qualifies only when its first and last occurrence in the table are the same position. If another language column repeats the english text, that row is ruled out by the same condition.

This rests on the texts being stored as plain UTF-8, which I take to be probable but which these lines do not say. The helper therefore does not trust its own work. It deserializes the altered bytes and requires the same ids and the same english texts in the same order, with only the chosen one turned. If the assumption is wrong and no text is found, it throws with a clear message, so the test cannot quietly serve an unchanged table.

AssertBootReachedLogin then has to be told which table to expect, so it takes the table's bytes as a parameter. The direct boot passes the shipped resource and keeps the meaning it has now. The hot update passes the altered bytes. It is a private static method of this test class, so the two tests are the only callers to adjust.

The present text comparison looks at the first record only. That is too narrow for this purpose, because the altered row is the first suitable one and may stand further down. With two rows, "aa" and "Start", the first is skipped and the second is altered; comparing only records[0] would see "aa" on both sides and pass even for a boot on the shipped table. Comparing every row closes that, and it also makes the direct boot stricter. The comparison of the sorted ids stays as it is and runs first, so each lookup by id in the loop finds its key.

In the hot update test I read the shipped table straight from the tables folder, which the test already uses for the zip, so nothing has to be loaded through the engine before Boot.Setup. All other tables still go into the package from their files. The md5 and length in the served list need no attention from me, since the test should derive them from the package bytes; the existing comparison of the list and package afterwards covers the altered package too.

After the shared assertions I add one direct statement: the text under the altered row's id is not the shipped one. It follows from the row comparison together with the helper's own check, but it says outright what the test is for. The unpacked file check keeps its existence test and gains a comparison of the file's bytes with the altered table. If the row comparison fails while that one would hold, the unpacking is fine and the loading is at fault.

One thing still has to be checked when this runs: that the game after a hot update really reads the unpacked tables. The test name says it does, and I expect so. If it does not, the failure is a true finding and not something to soften in the test.

The same goes for the assumption that one turned text does not alter the course of the boot. The chosen row is an ordinary display text without placeholders, so it should probably reach the same end at the login window. What the case must pin down is simple: the downloaded table, row for row, is the one GameMgr holds.

@@ -1,10 +1,12 @@
 /*
  * Boots the game the way the start program does, with Boot.Setup followed by the engine frame
  * loop, and checks what the boot left behind once a script first throws. One test loads the
- * shipped tables directly. The other serves a zipped copy of those tables, a notice file and an
- * md5 file list from a local HttpListener, and lets the hot update fetch them. Both tests end in
+ * shipped tables directly. The other serves a zipped copy of those tables with one text changed, a
+ * notice file and an md5 file list from a local HttpListener, and lets the hot update fetch them.
+ * The changed text tells the downloaded tables from the shipped ones. Both tests end in
  * AssertBootReachedLogin, which compares GameMgr's tables against an independent deserialization
- * and reads the stack of the thrown exception. Each test gets its own temp persistent folder, and
+ * of the table that the boot should have read, and reads the stack of the thrown exception. Each
+ * test gets its own temp persistent folder, and
  * GameProcess is reset both when the test is constructed and when it is disposed.
  */
 using System;
@@ -25,7 +27,8 @@
 /// <summary>
 /// The boot as the start program does it (Boot.Setup, then the frame loop): GameMgr and the town
 /// load the tables, the push config and the guide data, and stop at the login window's missing
-/// dormitory prefab; once from the shipped tables, once through the hot update from a local server.
+/// dormitory prefab; once from the shipped tables, once through the hot update from a local server
+/// whose package differs from the shipped tables in one text.
 /// </summary>
 public class BootTests : IDisposable
 {
@@ -34,6 +37,9 @@
     /// </summary>
     readonly string persistent = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The table whose text the hot update changes, as it is named on disk and in the package.</summary>
+    const string LocTextFile = "g_loc_text_table.bytes";
+
     public BootTests()
     {
         GameProcess.Reset();
@@ -58,22 +64,26 @@
         EngineLoop.RunUntil(() => EngineLoop.LastException != null || clock.Elapsed.TotalSeconds > seconds, int.MaxValue);
     }
 
-    static void AssertBootReachedLogin(GameMgr gm)
+    /// <summary>
+    /// Checks that the boot loaded its tables and got as far as the login window. locText holds the
+    /// bytes of the g_loc_text table that the boot should have read.
+    /// </summary>
+    static void AssertBootReachedLogin(GameMgr gm, byte[] locText)
     {
         Assert.Same(gm, GameMgr.inst);
         Assert.False(EngineLoop.QuitRequested);
 
-        // the tables: every shipped row of g_loc_text, under its id
-        g_loc_text_table shipped = new g_loc_text_table();
-        // Deserializes the shipped table bytes a second time through TableBytes, which gives a
+        // the tables: every row of the expected g_loc_text, under its id
+        // Deserializes the expected table bytes a second time through TableBytes, which gives a
         // reference list independent of what GameMgr built.
-        Assert.True(shipped.deserialize(new TableBytes(Resources.Load<TextAsset>("tables/g_loc_text_table").bytes)));
-        Assert.NotEmpty(shipped.records);
+        g_loc_text_table expected = ReadLocText(locText);
         // Both id sequences are sorted and compared element by element, so a dropped row, an extra
-        // key or a duplicate id in the shipped rows makes the lengths or the values differ.
-        Assert.Equal(shipped.records.Select(r => r.id).OrderBy(id => id), gm.g_loc_text_k.Keys.OrderBy(id => id));
-        g_loc_text first = shipped.records[0];
-        Assert.Equal(first.english, gm.g_loc_text_k[first.id].english);
+        // key or a duplicate id in the expected rows makes the lengths or the values differ.
+        Assert.Equal(expected.records.Select(r => r.id).OrderBy(id => id), gm.g_loc_text_k.Keys.OrderBy(id => id));
+        // Every text is compared, because the one row in which a downloaded table differs from the
+        // shipped one can stand anywhere in it.
+        foreach (g_loc_text row in expected.records)
+            Assert.Equal(row.english, gm.g_loc_text_k[row.id].english);
 
         // push config: g_task_girl grouped by girl
         Assert.NotEmpty(gm.g_task_girl_k);
@@ -104,7 +114,7 @@
 
         RunToLogin(30);
 
-        AssertBootReachedLogin(gm);
+        AssertBootReachedLogin(gm, Resources.Load<TextAsset>("tables/g_loc_text_table").bytes);
         Assert.Contains("doLocalInitGame", EngineLoop.LastException.StackTrace);
         Assert.Equal(OutputVersionDefs.Android_Alipay, GameDefines.OutputVerDefs);
     }
@@ -112,8 +122,11 @@
     [Fact]
     public void Hot_update_downloads_the_changed_package_keeps_the_current_file_and_loads_its_tables()
     {
-        // the package: the shipped tables as tables/<name>.bytes in a zip
+        // the package: the shipped tables as tables/<name>.bytes in a zip, with one text changed,
+        // so that a boot which reads the shipped tables after all does not pass
         string tables = Path.Combine(Application.dataPath, "Resources", "tables");
+        g_loc_text shippedRow;
+        byte[] locText = ChangeOneText(File.ReadAllBytes(Path.Combine(tables, LocTextFile)), out shippedRow);
         byte[] package;
         using (MemoryStream ms = new MemoryStream())
         {
@@ -121,8 +134,13 @@
             // writes its central directory on disposal, so ToArray must come after the inner using
             // ends.
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            {
                 foreach (string file in Directory.GetFiles(tables, "*.bytes"))
-                    zip.CreateEntryFromFile(file, "tables/" + Path.GetFileName(file));
+                    if (Path.GetFileName(file) != LocTextFile)
+                        zip.CreateEntryFromFile(file, "tables/" + Path.GetFileName(file));
+                using (Stream entry = zip.CreateEntry("tables/" + LocTextFile).Open())
+                    entry.Write(locText, 0, locText.Length);
+            }
             package = ms.ToArray();
         }
         byte[] notice = Encoding.UTF8.GetBytes("current notice\n");
@@ -159,7 +177,9 @@
             // The list is fetched first and then only the package. The notice, whose local bytes
             // already match, is never requested.
             Assert.Equal(new[] { "/SchLove/" + resource + "/monvzhilian.txt", "/SchLove/" + resource + "/android_alipay.upk" }, server.Requests.ToArray());
-            AssertBootReachedLogin(gm);
+            AssertBootReachedLogin(gm, locText);
+            // The changed row no longer has its shipped text, so the table came from the package.
+            Assert.NotEqual(shippedRow.english, gm.g_loc_text_k[shippedRow.id].english);
             // doInitGame, rather than the doLocalInitGame of the first test, shows that the
             // hot-update path ran.
             Assert.Contains("doInitGame", EngineLoop.LastException.StackTrace);
@@ -169,7 +189,8 @@
         Assert.Equal(package, File.ReadAllBytes(Path.Combine(local, "android_alipay.upk")));
         Assert.Equal(notice, File.ReadAllBytes(Path.Combine(local, "notice", "readme.txt")));
         Assert.Equal(list, File.ReadAllText(Path.Combine(local, "monvzhilian.txt")));
-        Assert.True(File.Exists(Path.Combine(local, "tables", "g_loc_text_table.bytes")));
+        Assert.True(File.Exists(Path.Combine(local, "tables", LocTextFile)));
+        Assert.Equal(locText, File.ReadAllBytes(Path.Combine(local, "tables", LocTextFile)));
     }
 
     /// <summary>
@@ -189,6 +210,54 @@
             next += (int)size;
             return next <= bytes.Length;
         }
+    }
+
+    /// <summary>Deserializes the bytes of a g_loc_text table, apart from anything GameMgr does.</summary>
+    static g_loc_text_table ReadLocText(byte[] bytes)
+    {
+        g_loc_text_table table = new g_loc_text_table();
+        Assert.True(table.deserialize(new TableBytes(bytes)));
+        Assert.NotEmpty(table.records);
+        return table;
+    }
+
+    /// <summary>
+    /// Returns a copy of a g_loc_text table with one english text changed, the first that can be
+    /// changed in place. Its first character moves to its end, so "Start" becomes "tartS": another
+    /// text in the same number of bytes, which keeps any stored length right. shippedRow is the
+    /// row as it was before the change.
+    /// </summary>
+    static byte[] ChangeOneText(byte[] shipped, out g_loc_text shippedRow)
+    {
+        g_loc_text_table before = ReadLocText(shipped);
+        foreach (g_loc_text row in before.records)
+        {
+            string text = row.english;
+            // A text with a placeholder is left alone, since a moved brace could make a format
+            // call throw and end the boot in another place.
+            if (string.IsNullOrEmpty(text) || text.Contains("{"))
+                continue;
+            string turned = text.Substring(1) + text[0];
+            byte[] oldBytes = Encoding.UTF8.GetBytes(text);
+            byte[] newBytes = Encoding.UTF8.GetBytes(turned);
+            // "aa" turns into itself, and a split surrogate pair changes the length.
+            if (turned == text || newBytes.Length != oldBytes.Length)
+                continue;
+            // Only a text that stands once in the whole table is sure to be this row's own.
+            int at = shipped.AsSpan().IndexOf(oldBytes);
+            if (at < 0 || at != shipped.AsSpan().LastIndexOf(oldBytes))
+                continue;
+
+            byte[] changed = (byte[])shipped.Clone();
+            newBytes.CopyTo(changed, at);
+            // The changed bytes must still read as a table that differs in this one text only.
+            g_loc_text_table after = ReadLocText(changed);
+            Assert.Equal(before.records.Select(r => r.id), after.records.Select(r => r.id));
+            Assert.Equal(before.records.Select(r => r.english == text ? turned : r.english), after.records.Select(r => r.english));
+            shippedRow = row;
+            return changed;
+        }
+        throw new InvalidOperationException("g_loc_text has no english text that can be changed in place");
     }
 
     static string Md5(byte[] data)
